Asking for a series drawn as lines without markers gives a chart that draws markers. Reading back a series that was set to plain lines reports it as lines without markers. Both come from the order of the series-class and chart-type pairs, where a wrong pair shadows the right ones.

After the fix, LinesNoMarkers should produce Excel's scatter-with-lines-and-no-markers type, and Excel's scatter-with-lines type should read back as Lines. Stairs still has no Excel equivalent and may keep its current chart type. Any test expecting the old reverse result must follow the new one.

Helper keeps the series-class to chart-type mapping as one list of pairs, ExtendedSeriesChart. Both lookups are built from that list with GroupBy and First. GetChart groups by the series class, and GetExtendedSeries groups by the chart type. So for any key that appears more than once, only the earliest pair in the list counts. The comment above the list says this openly, and it also spells out the consequence: GetChart(LinesNoMarkers) gives xlXYScatterLines.

That consequence is the bug. In Excel, xlXYScatterLines is the scatter chart with lines and data markers. xlXYScatterLinesNoMarkers is the one without markers. That pair is already in the list, but it sits after the pair joining LinesNoMarkers to xlXYScatterLines, so it never wins the forward lookup. A caller asking for lines without markers gets markers.

The same early pair also takes the reverse lookup for xlXYScatterLines. The pair Lines with xlXYScatterLines is last in the list, so Lines can never be returned by GetExtendedSeries. Lines is the class that, next to LinesNoMarkers, probably means lines with markers.

The chart and series wrappers use these helpers in the obvious way. Their setters write ChartType = Helper.GetChart(value), and their getters return Helper.GetExtendedSeries(ChartType). Today, setting Lines writes xlXYScatterLines, and reading it straight back gives LinesNoMarkers. Setting LinesNoMarkers writes the same xlXYScatterLines, so the two requests draw the same chart, and the property cannot tell them apart. With the new ordering, GetChart(LinesNoMarkers) gives xlXYScatterLinesNoMarkers, and GetExtendedSeries of that gives LinesNoMarkers. GetChart(Lines) still gives xlXYScatterLines, and GetExtendedSeries(xlXYScatterLines) now gives Lines.

The pair LinesNoMarkers with xlXYScatterLines is wrong in both directions, so I drop it rather than just moving the no-markers pair above it. If I only reordered, the reverse lookup for xlXYScatterLines would still depend on which of three classes happened to come first. I keep the single-list design the header describes and do not split it into two one-way tables, because the existing lookups and comments all assume one list. Instead the list gets two commented blocks.

The first block holds one pair per class whose chart type reads back as that same class: Bar, Lines, LinesNoMarkers, Points and SmoothLines. The second block holds aliases that only ever act in one direction. xlLine and xlXYScatterSmoothNoMarkers are read as LinesNoMarkers and SmoothLines, since both classes already have their own earlier pair. Stairs is written as xlXYScatterLines, a chart type that already belongs to Lines. So for every class in the first block, GetExtendedSeries(GetChart(class)) returns that class.

Stairs is the one case I cannot make round-trip. Excel has no stairs chart type, and the wrapper only stores the chart type. It keeps writing xlXYScatterLines, so GetChart(Stairs) is unchanged. Reading it back now gives Lines instead of LinesNoMarkers. That is at least consistent with the markers actually drawn. The list's doc comment describes the old LinesNoMarkers behaviour, and the header comment about round-trips and the comments in both lookups do not state the new results, so I rewrite or extend each of them to state the new results and the Stairs exception.

Everything else keeps its value. Bar, Points and SmoothLines map as before in both directions, and xlLine and xlXYScatterSmoothNoMarkers still read as LinesNoMarkers and SmoothLines. GetChart(None) still throws KeyNotFoundException, because None is still absent from the list. GetExtendedSeries still returns None for unlisted chart types such as xlPie or an arbitrary cast value. The axis pairs and ToXlDirection are untouched. The lazy building of the dictionaries is unchanged too: the GroupBy and First logic stays, and only the data it reads changes.

A caller notices exactly two differences. GetChart(LinesNoMarkers) returns xlXYScatterLinesNoMarkers instead of xlXYScatterLines. GetExtendedSeries(xlXYScatterLines) returns Lines instead of LinesNoMarkers. Concretely, a workbook whose series were set to LinesNoMarkers through the wrapper now draws without markers. A chart built as xlXYScatterLines by hand now reports Lines. An existing test asserts that xlXYScatterLines reads back as LinesNoMarkers, and that expectation has to change to Lines. The other existing expectations are unaffected: Stairs gives xlXYScatterLines, SmoothLines maps both ways to xlXYScatterSmooth, and xlXYScatterLinesNoMarkers gives LinesNoMarkers. The None cases and the axis groups are unaffected too.

Tests should pin the new forward result, that GetChart(LinesNoMarkers) equals xlXYScatterLinesNoMarkers. They should also pin the new reverse result, that GetExtendedSeries(xlXYScatterLines) equals Lines. A loop over Bar, Lines, LinesNoMarkers, Points and SmoothLines should check that GetExtendedSeries(GetChart(c)) returns c. That guards the ordering against a later insertion that shadows a preferred pair again. Stairs deserves its own explicit case: it writes xlXYScatterLines and reads back as Lines, which documents the known gap. xlLine reading as LinesNoMarkers should also be pinned, so the alias block is covered.

@@ -3,7 +3,9 @@
  * from their Excel interop enum counterparts. Each two-way mapping is kept as one list of pairs.
  * The lookup dictionary for either direction is built from that list on the first call that needs
  * it and is then reused. Where a key appears in several pairs, only the first pair in list order
- * counts, so some conversions do not round-trip.
+ * counts. The first pair for each series class names a chart type that reads back as that same
+ * class, so GetExtendedSeries(GetChart(c)) gives c again. Stairs is the one exception: Excel has
+ * no stairs chart type, so a Stairs series is written as xlXYScatterLines and reads back as Lines.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,26 @@
         };
 
         /// <summary>
-        /// Order matters because the lookups keep only the first pair for a repeated key.
-        /// GetChart(LinesNoMarkers) gives xlXYScatterLines, and GetExtendedSeries(xlXYScatterLines)
-        /// gives LinesNoMarkers even when the chart was made from Stairs or Lines.
+        /// Order matters because the lookups keep only the first pair for a repeated key. The first
+        /// block holds one pair per series class whose chart type reads back as that same class:
+        /// GetChart(LinesNoMarkers) gives xlXYScatterLinesNoMarkers, so no markers are drawn, and
+        /// GetExtendedSeries(xlXYScatterLines) gives Lines. The aliases after it only ever act in one
+        /// direction: xlLine and xlXYScatterSmoothNoMarkers are read as LinesNoMarkers and SmoothLines,
+        /// and Stairs is written as xlXYScatterLines, which then reads back as Lines.
         /// </summary>
         private static readonly List<Tuple<QuabeZoCoreSeriesClassExtended, Excel.XlChartType>> ExtendedSeriesChart = new List<Tuple<QuabeZoCoreSeriesClassExtended, Excel.XlChartType>>
         {
+            // Preferred pairs: each is the first pair for both its series class and its chart type.
             Tuple.Create(QuabeZoCoreSeriesClassExtended.Bar, Excel.XlChartType.xlColumnClustered),
-            Tuple.Create(QuabeZoCoreSeriesClassExtended.LinesNoMarkers, Excel.XlChartType.xlXYScatterLines),
+            Tuple.Create(QuabeZoCoreSeriesClassExtended.Lines, Excel.XlChartType.xlXYScatterLines),
+            Tuple.Create(QuabeZoCoreSeriesClassExtended.LinesNoMarkers, Excel.XlChartType.xlXYScatterLinesNoMarkers),
+            Tuple.Create(QuabeZoCoreSeriesClassExtended.Points, Excel.XlChartType.xlXYScatter),
+            Tuple.Create(QuabeZoCoreSeriesClassExtended.SmoothLines, Excel.XlChartType.xlXYScatterSmooth),
+            // Aliases: one side of each pair already has a preferred pair above, so these only act
+            // in the other direction. Do not move them above the preferred pairs.
             Tuple.Create(QuabeZoCoreSeriesClassExtended.LinesNoMarkers, Excel.XlChartType.xlLine),
-            Tuple.Create(QuabeZoCoreSeriesClassExtended.Points, Excel.XlChartType.xlXYScatter),
-            Tuple.Create(QuabeZoCoreSeriesClassExtended.LinesNoMarkers, Excel.XlChartType.xlXYScatterLinesNoMarkers),
-            Tuple.Create(QuabeZoCoreSeriesClassExtended.SmoothLines, Excel.XlChartType.xlXYScatterSmooth),
             Tuple.Create(QuabeZoCoreSeriesClassExtended.SmoothLines, Excel.XlChartType.xlXYScatterSmoothNoMarkers),
-            Tuple.Create(QuabeZoCoreSeriesClassExtended.Stairs, Excel.XlChartType.xlXYScatterLines),
-            Tuple.Create(QuabeZoCoreSeriesClassExtended.Lines, Excel.XlChartType.xlXYScatterLines)
+            Tuple.Create(QuabeZoCoreSeriesClassExtended.Stairs, Excel.XlChartType.xlXYScatterLines)
         };
 
         public static Excel.XlAxisGroup GetGroup(CoreTable.AxisGroup key)
@@ -88,6 +95,7 @@
             if (_chartToExtendedSeries == null)
                 _chartToExtendedSeries = ExtendedSeriesChart.GroupBy(x => x.Item2).ToDictionary(x => x.Key, x => x.First().Item1);
             // Chart types that are not listed, such as xlPie, yield None instead of throwing.
+            // xlXYScatterLines yields Lines, also when the chart was written from Stairs.
             return _chartToExtendedSeries.ContainsKey(key) ? _chartToExtendedSeries[key] : QuabeZoCoreSeriesClassExtended.None;
         }
 
@@ -96,7 +104,8 @@
             if (_extendedSeriesToChart == null)
                 _extendedSeriesToChart = ExtendedSeriesChart.GroupBy(x => x.Item1).ToDictionary(x => x.Key, x => x.First().Item2);
             // Unlike the reverse lookup, a series class missing from the list, such as None,
-            // throws KeyNotFoundException. Stairs and Lines both give xlXYScatterLines.
+            // throws KeyNotFoundException. Stairs and Lines both give xlXYScatterLines, while
+            // LinesNoMarkers gives xlXYScatterLinesNoMarkers so that no markers are drawn.
             return _extendedSeriesToChart[key];
         }
     }
